The super gift confirmation panel always tells the player that 0.1元 will be charged, even when the configured price shown on the same panel is different. The payment hint should state the same amount as the price label, so players confirm the right price.

The panel states the price in two places, and only one of them is tied to the configuration. Start reads the pay config for ChargeID.SuperGift and formats GetYuanFloat with two decimals for priceLabel, with "0.1元" as the fallback when there is no config. OnEnable passes ShowPayText a fixed sentence with 0.1元 written into it. The two agree only while the config is missing, or, apart from a trailing zero, while the configured price happens to be 0.1.

With a configured price of 6, the label reads "6.00元" while the hint reads "本次需支付资费0.1元，是否确认支付". That hint is the sentence asking the player to agree to a charge, so it is the worse place to be wrong. Once both texts take the amount from one source, the same config gives "6.00元" in the label and "本次需支付资费6.00元，是否确认支付" in the hint. Without a config, both still say 0.1元, exactly as today.

I want the lookup, the format and the fallback in one small private method that both places call. Having OnEnable reuse priceLabel.text looks shorter, but Unity runs OnEnable before Start, so on the first opening the label would not hold the price yet. Moving the hint into Start would avoid that, but it would then be set once instead of on every opening, as it is now. Reading the config from OnEnable happens slightly earlier than today's read in Start; ConfigManager is probably ready by then, since UIManager is already used at that point, but that is worth checking.

One visible side effect is that a configured price of 0.1 turns the hint from 0.1元 into 0.10元, matching the label. Larger prices make the sentence a character or more longer, so its fit at the unchanged last argument of 28 deserves a look. A test should pin down that label and hint carry the same amount for a price of 6, for 0.1 and for a missing config, including on the very first opening.

@@ -15,10 +15,19 @@
 	// Use this for initialization
 	void Start () {
         self = this;
+        priceLabel.text = GetPriceText();
+    }
+
+    // The configured price with two decimals, so 6 becomes "6.00元"; without a pay config the text
+    // falls back to "0.1元". The price label and the payment hint both use it, so they agree.
+    string GetPriceText()
+    {
         var payCfg = ConfigManager.Instance.GetPayConfig(ChargeID.SuperGift);
-        // Shows the configured price with two decimals, so 6 becomes "6.00元"; without a pay config
-        // the text falls back to "0.1元".
-        priceLabel.text = (payCfg == null? "0.1":payCfg.GetYuanFloat().ToString("f2")) + "元";
+        if (payCfg == null)
+        {
+            return "0.1元";
+        }
+        return payCfg.GetYuanFloat().ToString("f2") + "元";
     }
 
 	public void OnClose() {
@@ -75,7 +84,8 @@
             UnityEngine.Time.timeScale = 0;
         }
         UIManager.instance.ShowPayBtn(btnString, "立即购买");
-        UIManager.instance.ShowPayText(payHintText, "本次需支付资费0.1元，是否确认支付", 28);
+        // OnEnable runs before the first Start, so the price is not taken from priceLabel here.
+        UIManager.instance.ShowPayText(payHintText, "本次需支付资费" + GetPriceText() + "，是否确认支付", 28);
     }
 
     void OnDisable()
